The location lookup goes out of date. With an item selected, it reads stock, locations and items once and keeps them, so later on-hand changes never appear, a location created through easy add is missing, and an item created since gets an empty list. Changing isActive or isOnlyShipAndSell does nothing until something else rebuilds the list, and either flag fails on a list type that has no source. The list should follow the flags, new locations and new items by itself, an unsupported list type should simply give no list, and callers need a public RefreshItemLocations() to call after stock changes.

The controller produces its list in two forms, and the per-item form is the one that ages badly. When an item id is set, GetDataObjectList fills _itemLocationInventory, _locations and _itemKeys only if they are null, then joins them. The comment above that code says plainly that nothing sets them back to null. From the first item picked onwards, every later item is answered from the same three snapshots, for as long as the controller lives.

That hurts most for on-hand quantities, because they are the reason the per-item form exists. Take item 7 with locations A and B and one inventory row, A with 5 on hand. The first build gives A with 5 and B with 0. If stock at A then moves to 9, and the user goes to item 8 and back to 7, the present lines still join against the old rows and give A with 5. Under the new lines the same sequence gives A with 9 once RefreshItemLocations has been called after the stock moved.

The same snapshots cause two quieter faults. A location inserted by PerformEasyAdd is not in _locations, so it cannot appear in the per-item list. An item created after _itemKeys was read fails the Where on itemKey.Id, the join starts from nothing, and the list is empty. A user would read that as an item that has no locations at all, which is worse than a stale number because it looks like a definite answer.

The filters have a similar problem from the other side. isActive and isOnlyShipAndSell are auto-properties, and the comment beside the filters admits that a change takes effect only at the next rebuild. The header says the setters for the item id, list type and display style all call ResetData, so these two flags are the exceptions. Suppose A is visible and B is hidden and the list is already built with isActive false: setting it to true leaves both in place today. With a setter that calls ResetData, the rebuilt list holds only A.

There is also a trap in the null case. returnComboItems starts as null and stays null when the list type matches neither case of the switch. The sort checks for that, but the filters before it do not, so with isActive true the Where call throws an ArgumentNullException, while with both flags off the method returns null. Since changing a flag will now trigger a rebuild, that trap becomes easier to reach. I return null before the filters, which makes the outcome the same whatever the flags say and makes the null test in the sort condition unnecessary.

For stock I consider rereading inventory on every change of item. It would need nothing from callers, but GetItemInventoryPerLocation takes no item argument, so it probably returns rows for every item, and stepping through a grid of items would fetch all of them each time. The snapshot looks like a deliberate saving. I keep it and give callers a public RefreshItemLocations, since the code that posts a stock change is the code that knows the numbers have moved.

RefreshItemLocations drops all three snapshots, not only the inventory. A caller asking for current data would be surprised to get new quantities against an old set of locations. It calls ResetData only while an item is selected, because the plain lists do not use these fields and are asked of the service on each build. With no item selected, the next item picked simply reloads everything.

Easy add can put itself right without help from the caller. After Insert succeeds, I build the UILocation to return, clear _locations and call ResetData, so the list that follows is built with the new location in it. I do this in both forms, since the plain list held by the control would also lack the new entry. A validation failure still goes to HandleValidationException and returns null, and nothing is cleared on that path because the assignments come after Insert.

The missing item is also handled without a call. FindItemKey looks in the held keys first and, on a miss, reads them again and looks once more. It also clears the held inventory on a miss, since rows read before the item was known cannot include its stock. An id that belongs to no item therefore costs a reload of the keys on each build and then gives an empty list, which matches what the join gives today. I accept that cost because an unknown id should be rare.

With rebuilds becoming more frequent, I also move the per-item work into its own method. The present join groups the whole inventory list by location and item each time. The new method first keeps only the rows for the chosen item, groups those by location id, and walks the locations. It uses DefaultIfEmpty just as before, so a location with no row still appears with zero.

Some results have to stay as they are. If the inventory holds two rows for the same item and location, the location comes out twice today, and the inner loop keeps that. Merging them would mean deciding how quantities add up, which is a separate question. The rows are added in location order and the Identifier sort is untouched, so the final order does not move. Null results from the service still become empty sequences.

What I cannot settle from these lines is how eager ResetData is in the base class. If it rebuilds at once, a caller that sets a flag before the controller has its context could reach the service too early. The other setters probably carry the same risk already, and I limit it by resetting only when the value really changes, so assigning false to a fresh controller does nothing. It still has to be checked, along with whether the lookup service keeps its own cache behind these calls, since that would weaken the refresh.

Callers should need no changes. CountInventoryController creates this controller through Activator.CreateInstance, which needs the parameterless constructor, and I add no constructor. Both flags keep their names and types and can still be read and written. That inventory counting code is probably the first place that would benefit from calling RefreshItemLocations after a count is posted, but wiring it in belongs there and not here.

Tests should use a fake lookup service whose answers can change between calls. The main case is item 7 with A at 5: change the service to 9, confirm the list keeps 5 until RefreshItemLocations, then expect 9 at A and 0 at B. Others should cover an item added after the first build, an easy-added location appearing with an item selected, and each flag rebuilding only when its value changes. An unsupported list type should return null with both flags set, and duplicate inventory rows should still give two entries, so that the rewritten matching is held to the old behaviour.

@@ -2,10 +2,11 @@
  * Supplies the location list for a lookup control in one of two forms. With no item id set, it
  * returns plain location lookups chosen by list type. With an item id set, it returns one row per
  * location carrying that item's on-hand quantity. Visible-only and sell-only filters and an
- * Identifier sort are applied afterwards. Setters for the item id, list type and display style
- * call ResetData so the list is rebuilt. GetMaxLength reads the string length rule for the
- * displayed property and caches it until the display style changes. PerformEasyAdd inserts a new
- * location from typed text.
+ * Identifier sort are applied afterwards. Setters for the item id, list type, display style and
+ * both filters call ResetData so the list is rebuilt. RefreshItemLocations drops the data held for
+ * the per-item form, for callers that have changed stock. GetMaxLength reads the string length rule
+ * for the displayed property and caches it until the display style changes. PerformEasyAdd inserts
+ * a new location from typed text and rebuilds the list so that it includes the new location.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
     : BaseLookupController<API.IPresentationLookupService, Model.ILocationLookup, UIModel.UILocationLookup, BSEntity.ILocation, BSService.ILocationService>
   {
     public EventHandler OnLocationLookUpListChange;
+    // The next three lists serve the per-item form. They are loaded when first needed and reused for
+    // later item ids, until RefreshItemLocations, an easy add or an unknown item id drops them.
     private IEnumerable<Model.IItemLocationInventoryLookup> _itemLocationInventory;
     private IEnumerable<Model.ILocationDetailLookup> _locations;
     private IEnumerable<Model.ILookupKey> _itemKeys;
@@ -46,6 +49,8 @@
     private int _itemIdForLocation;
     private UIEnums.LocationListType _locListType;
     private UIEnums.EntityComboBoxValueDisplayStyle _valueDisplayStyle;
+    private bool _isActive;
+    private bool _isOnlyShipAndSell;
     /// <summary>
     /// short.MaxValue marks the length as not yet found. GetMaxLength replaces it once a rule
     /// yields a value.
@@ -58,35 +63,7 @@
             // If we need the Location for a item, we need LocationDetails not LocationHeaders. 
       if (_itemIdForLocation != 0)
       {
-        // The inventory, location detail and item key lists are loaded once into fields and reused
-        // for later item ids, and nothing in this file sets them back to null. A null service
-        // result becomes an empty list so the join below can run.
-        if (_itemLocationInventory == null)
-          _itemLocationInventory = ObjectService.GetItemInventoryPerLocation() ?? Enumerable.Empty<Model.IItemLocationInventoryLookup>();
-        if (_locations == null)
-          _locations = ObjectService.GetAllLocationDetailLookups() ?? Enumerable.Empty<Model.ILocationDetailLookup>();
-        if (_itemKeys == null)
-          _itemKeys = ObjectService.GetAllItemLookupKeys() ?? Enumerable.Empty<Model.ILookupKey>();
-
-        // Pairs the chosen item with every location detail, then left-joins inventory on location
-        // id and item id, so each location appears even with no stock. For example, item 7 with
-        // locations A and B, and inventory only for A with OnHand 5, gives A with 5 and B with 0.
-        // Duplicate inventory rows for one pair give duplicate locations.
-        returnComboItems = _itemKeys.Where(itemKey => itemKey.Id == _itemIdForLocation)
-          .SelectMany(itemKey => _locations, (itemKey, loc) => new { itemKey, loc })
-          .GroupJoin(_itemLocationInventory, a => new { LocationId = a.loc.Id, ItemId = a.itemKey.Id }, inventory => new { inventory.LocationId, inventory.ItemId }, (a, itemInventoryResult) => new { a, itemInventoryResult })
-          .SelectMany(a => a.itemInventoryResult.DefaultIfEmpty(), (a, itemInventoryInfo) => new Result.LocationLookup
-          {
-            Id = a.a.loc.Id,
-            ItemId = a.a.itemKey.Id,
-            Identifier = a.a.loc.Identifier,
-            Name = a.a.loc.Name,
-            IsVisible = a.a.loc.IsVisible,
-            CanSell = a.a.loc.CanSell,
-            IsPrimary = a.a.loc.IsPrimary,
-            OnHand = itemInventoryInfo == null ? 0 : itemInventoryInfo.OnHand,
-            ChangeCtr = a.a.loc.ChangeCtr
-          }).ToList();
+        returnComboItems = GetItemLocationLookups(_itemIdForLocation);
       }
       else
       {
@@ -103,8 +80,13 @@
         }
       }
       
-      // These flags have no setter logic, so changing them takes effect only when the list is next
-      // rebuilt.
+      // A list type without a source has nothing to filter or sort.
+      if (returnComboItems == null)
+      {
+        return null;
+      }
+
+      // Both flags rebuild the list when they change, so the filters always match them.
       if(isActive)
       {
         returnComboItems = returnComboItems.Where(x => x.IsVisible).ToList();
@@ -117,11 +99,76 @@
       
       // The sort is always by Identifier, whatever the display style. Lists of zero or one item
       // are returned as they are.
-      if (returnComboItems != null && returnComboItems.Count() > 1)
+      if (returnComboItems.Count() > 1)
       {
         return returnComboItems.OrderBy(a => a.Identifier);
       }
       return returnComboItems;
+    }
+
+    /// <summary>
+    /// Builds the per-item form of the list: every location, with the item's on-hand quantity there.
+    /// The list is empty when no item has the given id.
+    /// </summary>
+    private IEnumerable<Model.ILocationLookup> GetItemLocationLookups(int itemId)
+    {
+      var itemLocations = new List<Model.ILocationLookup>();
+
+      // The item is looked up first, because a miss there also drops the held inventory.
+      var itemKey = FindItemKey(itemId);
+      if (itemKey == null)
+        return itemLocations;
+
+      // A null service result becomes an empty list so the matching below can run.
+      if (_itemLocationInventory == null)
+        _itemLocationInventory = ObjectService.GetItemInventoryPerLocation() ?? Enumerable.Empty<Model.IItemLocationInventoryLookup>();
+      if (_locations == null)
+        _locations = ObjectService.GetAllLocationDetailLookups() ?? Enumerable.Empty<Model.ILocationDetailLookup>();
+
+      var inventoryByLocation = _itemLocationInventory.Where(x => x.ItemId == itemKey.Id)
+        .ToLookup(x => x.LocationId);
+
+      // Each location appears even with no stock. For example, item 7 with locations A and B, and
+      // inventory only for A with OnHand 5, gives A with 5 and B with 0. Duplicate inventory rows
+      // for one pair give duplicate locations.
+      foreach (var location in _locations)
+      {
+        foreach (var inventory in inventoryByLocation[location.Id].DefaultIfEmpty())
+        {
+          itemLocations.Add(new Result.LocationLookup
+          {
+            Id = location.Id,
+            ItemId = itemKey.Id,
+            Identifier = location.Identifier,
+            Name = location.Name,
+            IsVisible = location.IsVisible,
+            CanSell = location.CanSell,
+            IsPrimary = location.IsPrimary,
+            OnHand = inventory == null ? 0 : inventory.OnHand,
+            ChangeCtr = location.ChangeCtr
+          });
+        }
+      }
+
+      return itemLocations;
+    }
+
+    /// <summary>
+    /// Finds the key of an item, reading the keys again when the held ones do not include it.
+    /// Returns null when the item is still not found.
+    /// </summary>
+    private Model.ILookupKey FindItemKey(int itemId)
+    {
+      var itemKey = _itemKeys?.FirstOrDefault(x => x.Id == itemId);
+      if (itemKey == null)
+      {
+        _itemKeys = ObjectService.GetAllItemLookupKeys() ?? Enumerable.Empty<Model.ILookupKey>();
+        itemKey = _itemKeys.FirstOrDefault(x => x.Id == itemId);
+
+        // Inventory read before the item was known cannot include its stock.
+        _itemLocationInventory = null;
+      }
+      return itemKey;
     }
 
     public int ItemIdForLocation
@@ -136,6 +183,21 @@
           ResetData();
         }
       }
+    }
+
+    /// <summary>
+    /// Drops the inventory, locations and item keys held for the per-item form, so that the list
+    /// shows current on-hand quantities. Call it after stock has changed.
+    /// </summary>
+    public void RefreshItemLocations()
+    {
+      _itemLocationInventory = null;
+      _locations = null;
+      _itemKeys = null;
+
+      // The plain lists do not use the dropped data, so they need no rebuild.
+      if (_itemIdForLocation != 0)
+        ResetData();
     }
 
     public UIEnums.LocationListType LocationListType
@@ -161,9 +223,37 @@
       }
     }
 
-    public bool isActive { get; set; }
+    /// <summary>
+    /// Limits the list to visible locations.
+    /// </summary>
+    public bool isActive
+    {
+      get { return _isActive; }
+      set
+      {
+        if (_isActive != value)
+        {
+          _isActive = value;
+          ResetData();
+        }
+      }
+    }
     
-    public bool isOnlyShipAndSell { get; set; }
+    /// <summary>
+    /// Limits the list to locations that can sell.
+    /// </summary>
+    public bool isOnlyShipAndSell
+    {
+      get { return _isOnlyShipAndSell; }
+      set
+      {
+        if (_isOnlyShipAndSell != value)
+        {
+          _isOnlyShipAndSell = value;
+          ResetData();
+        }
+      }
+    }
 
     public IList GetActiveList()
     {
@@ -180,7 +270,12 @@
       {
         BSEntity.ILocation newLocation = easyAddLocationService.GetNewItem(text, name);
         newLocation = easyAddLocationService.Insert(newLocation);
-        return new UIModel.UILocation(newLocation);
+        var addedLocation = new UIModel.UILocation(newLocation);
+
+        // The held locations were read before this one existed.
+        _locations = null;
+        ResetData();
+        return addedLocation;
       }
       catch (Huxley.API.HuxleyValidationException ex)
       {
